Stub conduits created on the open connectors of selected elements ignore what they are attached to. Every stub gets the first conduit type and the first level found in the document, and its diameter is never set from the connector. On a multi-storey model, or one with several conduit types, each stub then has to be corrected by hand.

A stub should continue the run it is joined to, with that run's conduit type, a level that suits the element or the connector's height, and the connector's diameter. If the document has no conduit type or no level, log that and leave the model untouched instead of failing.

The stub command already gets the geometry right: each conduit starts on the connector origin and runs 0.2 along its BasisZ, which is what ConnectTo needs. Everything else about the stub is arbitrary. CreateConduit receives only the document and two points, so it cannot know which element or connector it serves.

Because it has so little to go on, it asks the document for the first ConduitType and the first Level and passes both to Conduit.Create. That is harmless in a file with one type and one level. In any larger model the stub is hosted on whichever level the collector returns first, and it carries a type that may differ from the run it extends.

The diameter is a quieter problem. The Conduit.Create overload used here takes a type, two points and a level, but no size, and nothing writes a size afterwards. The new conduit keeps whatever Revit assigns, while the connector it joins has its own radius. The two agree only by luck.

Take a document with levels at 0, 10 and 20 where the collector returns the one at 0 first, and a fitting on the level at 10 with an open connector at height 12.5 and radius 0.0625. Today the stub is hosted on the level at 0, has the first type in the document and keeps Revit's own diameter. With the new behaviour it is hosted on the level at 10, takes the type of the conduit already joined to the fitting, and has a diameter of 0.125.

For the type, I look at the element first. If it is itself a Conduit, its own type is the only sensible answer. Otherwise I go through its connected cable tray and conduit connectors and take the type of the first Conduit found among their references. Only when that finds nothing do I fall back to the first type in the document, which is today's choice, so an isolated box still gets a stub.

The type is resolved once per element, before any of its stubs exist. If I did it inside the connector loop, a box with no neighbours would gain one after its first stub, and later lookups would read the type back from our own work. The result would be the same, but for the wrong reason, and it is clearer to read the existing run before touching it. A fitting joined only to another fitting also falls back to the default; walking the whole network to find a conduit is more than short stubs justify.

For the level, height alone is not the best first answer. Something assigned to the level at 20 but hanging below it at 18.5 belongs to 20 in the user's mind, and a purely geometric rule would put its stub on 10. So an MEPCurve passes on its ReferenceLevel, and any other element passes on its LevelId when that id is one of the document's levels.

Some family instances probably report no level of their own, for instance when hosted on a face. For those I take the highest level at or below the connector origin. A connector at -3 in the example document has nothing below it, so it goes to the lowest level, at 0. I compare against ProjectElevation because Elevation depends on the elevation base chosen for the level type, whereas connector origins are in model coordinates.

A connector meant to sit exactly on a level can come out a hair under it through floating point noise, for example at 9.9999999 for a level at 10. A strict comparison would drop the stub a whole storey, so I allow 0.001 units. That is far smaller than any real offset.

For the size, I double connector.Radius and write it to RBS_CONDUIT_DIAMETER_PARAM on the new conduit before it is joined. Setting it first means the conduit is already the right size when ConnectTo runs, and since that join works by coincident origins, the size does not disturb it. Radius is only valid on round connectors, and the name GetConnectorCableTrayConduitRoundIsConnected says that is what the loop receives; it is probably so, but worth confirming. How Revit treats a diameter missing from the type's size table also needs checking in a real model.

In a document without any conduit type or level, the present code starts the transaction and then fails on the .Id access as soon as an open connector comes up. The type and levels are now read before the transaction starts, so that case can log a line and return with nothing opened. Reading them once also avoids running two collectors for every stub, though that is a side benefit and not the reason.

I considered taking the type and level from some existing conduit elsewhere in the document. That only swaps one arbitrary choice for another, because that conduit may sit on another floor. I also thought about asking the user to pick a type and level, but the connector and its neighbours already hold the answer, and a prompt would change a command that currently runs straight through on the selection.

The public entry point keeps its name and its empty parameter list, so the test command that calls it compiles and runs as before. Only the private CreateConduit changes signature, and its one caller here changes with it. The header comment gains a sentence on how stubs are matched, and its remark about who uses GetConnectors has to include the new lookup.

A check in Revit should use a model with at least two conduit types and three levels. It should cover a loose conduit end, a fitting joined to a conduit of the second type, and an isolated box with no level of its own. The last one should be tried between two levels, exactly on one, and below them all. Each stub's type, ReferenceLevel and diameter should be compared with what it is joined to, and a document without conduit types should come through with no new undo entry.

@@ -3,8 +3,10 @@
  * elements, log the positions of conduit connectors, stub short conduits out of unconnected
  * connectors, and create a test conduit from an existing conduit's type and level. The entry
  * points read the active UIDocument through the held UIApplication and wrap their work in a
- * Transaction that they start and then commit or roll back. GetConnectors supplies connector sets
- * to both the resize path and the logging path. GetAssociatedParameter maps a connector property
+ * Transaction that they start and then commit or roll back. Each stub takes its conduit type, level
+ * and diameter from the element and connector it is joined to. GetConnectors supplies connector sets
+ * to the resize path, the logging path and the search for a stub's conduit type.
+ * GetAssociatedParameter maps a connector property
  * to the family parameter that drives it. Newly created conduits are joined to existing connectors
  * through the UtilConduit extensions.
  */
@@ -38,6 +40,12 @@
         /// active at that moment.
         /// </summary>
         private UIApplication uiapp;
+
+        /// <summary>
+        /// How far a connector may sit under a level and still count as being on it.
+        /// </summary>
+        private const double LevelTolerance = 0.001;
+
         public TesteConduitSize(UIApplication _uiapp)
         {
             this.uiapp = _uiapp;
@@ -66,11 +74,32 @@
             // history.
             if (elements.Any())
             {
+                // Stubs add neither types nor levels, so both are read once, before the transaction.
+                ElementId defaultTypeId = new FilteredElementCollector(document)
+                    .WhereElementIsElementType()
+                    .OfClass(typeof(ConduitType))
+                    .FirstElementId();
+
+                List<Level> levels = new FilteredElementCollector(document)
+                    .OfClass(typeof(Level))
+                    .Cast<Level>()
+                    .OrderBy(level => level.ProjectElevation)
+                    .ToList();
+
+                // A conduit needs both a type and a level, so without them there is nothing to do.
+                if (defaultTypeId == ElementId.InvalidElementId || levels.Count == 0)
+                {
+                    AppLogger.Log("No conduit type or no level in the document, no conduits created");
+                    return;
+                }
+
                 using var tr = new Transaction(document);
                 tr.Start(nameof(CreateConduitsInConnectorsExecute));
 
                 foreach (var element in elements)
                 {
+                    // Resolved before any stub is joined, so the type comes from the existing run.
+                    ElementId typeId = FindConduitTypeId(element, defaultTypeId);
                     var connectors = element.GetConnectorCableTrayConduitRoundIsConnected(false);
                     foreach (var connector in connectors)
                     {
@@ -80,7 +109,10 @@
                         // (0,0,1) ends at (1,2,3.2). ConnectTo matches ends by coincident origins,
                         // so it relies on that start point.
                         XYZ point2 = connector.Origin + connector.CoordinateSystem.BasisZ * 0.2;
-                        CreateConduit(document, point1, point2).ConnectTo(connector);
+                        ElementId levelId = FindLevelId(element, point1, levels);
+                        double diameter = connector.Radius * 2;
+                        CreateConduit(document, typeId, levelId, point1, point2, diameter)
+                            .ConnectTo(connector);
                     }
                 }
                 tr.Commit();
@@ -88,22 +120,20 @@
         }
 
         /// <summary>
-        /// Takes the first ConduitType and the first Level that the collectors return, regardless
-        /// of where the connector sits. In a document with no conduit type or no level, the as-cast
-        /// gives null and the .Id access throws.
-        /// </summary>
-        private Conduit CreateConduit(Document document, XYZ point1, XYZ point2)
-        {
-            var conduitType = new FilteredElementCollector(document)
-                .WhereElementIsElementType()
-                .OfClass(typeof(ConduitType))
-                .FirstElement() as ConduitType;
-
-            Level level1 = new FilteredElementCollector(document)
-                .OfClass(typeof(Level))
-                .FirstElement() as Level;
-
-            return Conduit.Create(document, conduitType.Id, point1, point2, level1.Id);
+        /// Creates a conduit of the given type on the given level. Conduit.Create takes no size, so
+        /// the diameter is written to the conduit's own parameter afterwards.
+        /// </summary>
+        private Conduit CreateConduit(Document document, ElementId typeId, ElementId levelId, XYZ point1, XYZ point2, double diameter)
+        {
+            var conduit = Conduit.Create(document, typeId, point1, point2, levelId);
+
+            Parameter parm = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+            if (parm != null)
+            {
+                parm.Set(diameter);
+            }
+
+            return conduit;
         }
 
         public void SelectConduitSize()
@@ -248,6 +278,62 @@
         }
 
 
+        /// <summary>
+        /// A conduit gives its own type. Any other element gives the type of the first conduit
+        /// joined to one of its connectors, or defaultTypeId when no conduit is joined to it.
+        /// </summary>
+        private static ElementId FindConduitTypeId(Element element, ElementId defaultTypeId)
+        {
+            if (element is Conduit conduit)
+            {
+                return conduit.GetTypeId();
+            }
+
+            var connectors = GetConnectors(element);
+            if (connectors is null)
+            {
+                return defaultTypeId;
+            }
+
+            foreach (Connector connector in connectors)
+            {
+                if (connector.Domain != Domain.DomainCableTrayConduit || !connector.IsConnected) continue;
+
+                foreach (Connector reference in connector.AllRefs)
+                {
+                    if (reference.Owner is Conduit neighbour)
+                    {
+                        return neighbour.GetTypeId();
+                    }
+                }
+            }
+
+            return defaultTypeId;
+        }
+
+        /// <summary>
+        /// Prefers the level the element itself is assigned to. Without one, takes the highest level
+        /// at or below the point, or the lowest level when the point is under all of them. The
+        /// levels must be sorted by ascending ProjectElevation and must not be empty.
+        /// </summary>
+        private static ElementId FindLevelId(Element element, XYZ point, List<Level> levels)
+        {
+            if (element is MEPCurve mepCurve && mepCurve.ReferenceLevel is not null)
+            {
+                return mepCurve.ReferenceLevel.Id;
+            }
+
+            if (levels.Any(level => level.Id == element.LevelId))
+            {
+                return element.LevelId;
+            }
+
+            // ProjectElevation does not depend on the elevation base of the level type, so it can
+            // be compared with the Z of a connector origin.
+            Level below = levels.LastOrDefault(level => level.ProjectElevation <= point.Z + LevelTolerance);
+            return (below ?? levels.First()).Id;
+        }
+
         public void ExecuteConduitCreate()
         {
             var document = uiapp.ActiveUIDocument.Document;
